The survey document viewer can show a survey's rows, but its view model says nothing about how big the survey is. The number of participants, questions and codable questions is worked out on every successful load, yet it only goes into a telemetry event and is then lost.

Make these three counts available for display alongside the loaded survey, with change notification. They must be empty while no survey is loaded. A survey that cannot be counted must still open without an error, just without counts. The telemetry event and everything already exposed must stay as they are.

After a successful load the view model already knows everything needed to describe the size of a survey. MeasureSurveySize reads the participant count and the question count and then counts the questions whose column type SurveyColumn.IsCodable accepts. The result goes straight into a SurveySize that is local to ReportSurveyOpenedTelemetry, and nothing keeps it afterwards. The numbers a user would want next to the table are computed and thrown away.

The viewer has only partial ways around this. It has a QuestionCount of its own that takes the number of columns in SurveyData, or 0 when there is no data. That gives one of the three figures at best, and it depends on the shape of the converted table. The codable count cannot be had that way, because it needs the question types, and repeating the IsCodable rule in the view would put the same rule in two places.

So I want three bindable properties on the view model: ParticipantCount, QuestionCount and CodableQuestionCount. Each has a private setter that raises OnPropertyChanged with its own name, the same pattern the class uses for its other state. Their values come from the same counting that feeds telemetry, so the figure on screen and the figure in the event cannot drift apart.

I make them nullable integers instead of plain ones. Zero is a legitimate answer: a survey can have no participants yet, or no codable questions at all. If an unloaded view model also said 0, a binding could not tell an empty survey from no survey. Null means there is no count to show, which fits how the other loaded state is cleared to null at the start of Load.

Exposing the SurveySize itself is the obvious alternative, since MeasureSurveySize already returns one. I decide against it because here that type serves as the input to SurveyTelemetry.SizeMetrics. Binding the view to it would tie the display to whatever telemetry needs. I would also have to check which members it offers for binding, whereas three integers are plain and settle the question.

The delicate point is failure. Today the counting runs inside the try block of ReportSurveyOpenedTelemetry, so an exception from it is swallowed and the load still succeeds. If I simply moved the counting up into Load, the same exception would reach the catch there and be treated as a failed load, although the survey is already published. That would be a regression in a case that works now.

For that reason the counting becomes TryCountSurvey, which has its own try and catch and returns false when anything goes wrong. Load publishes the counts and reports telemetry only when it returns true. The three values are therefore set together or not at all: if the participants can be counted but the questions cannot, the participant figure is not shown on its own. Skipping telemetry in that case matches the present behaviour, because a failing measurement already prevents TrackEvent from being reached.

Take a survey with 120 participants and 14 questions, 9 of them codable. At present the event gets a SurveySize built from 120, 14 and 9, and nobody else can read those numbers. With the new code the event gets a SurveySize built from the same three values, and the view model also reports 120, 14 and 9. A survey with 0 participants reports 0, not null, so the view can state that it is empty.

Now take a survey table whose Participants is null. At present reading Count throws a NullReferenceException inside the telemetry method, where it is ignored, and no event is sent. With the new code TryCountSurvey catches that exception and returns false, the three properties keep the null they were given at the start of the load, and again no event is sent. The survey itself is still available and no error arises from the counting.

Clearing matters as much as filling. Load resets its state first so that an earlier survey does not linger, and the counts have to join that reset. Otherwise, opening a broken file after the survey above would leave 120, 14 and 9 on screen beside an error message. With the counts set to null before anything is read, a failed read or conversion leaves them empty.

On order, I assign the counts after SurveyTable, so whoever is notified of a count can already reach the survey it belongs to. Telemetry stays the final step. A successful load raises six additional notifications, three for clearing and three for filling, and a load that fails while reading raises three. The viewer works with SurveyData and SurveyTable once Load has run, and both are assigned as before. A subscriber that throws from one of the three filling notifications would land in the catch of Load, but that is no different in kind from one that throws when SurveyTable is assigned after the conversion, so I do not treat it specially.

ReportSurveyOpenedTelemetry then has no need for the survey and takes the three integers. I keep the construction of the SurveySize inside its try block, so that an exception from the constructor is still ignored, as it is today. The event name and the call to SizeMetrics do not change. The comments on Load and on the class should mention the counts, including that they stay null when only the counting fails.

A test should load a small survey with a mix of codable and other question types and check all three counts, then load an unreadable path on the same instance and check that they are null again. A survey without participants should give 0. It is also worth recording the raised property names, to pin that each count announces itself under its own name. The uncountable case depends on whether the reader can ever hand back such a table, which still has to be checked. Showing the figures is then a matter of binding to them in the view, which is separate work.

@@ -12,11 +12,15 @@
     /// <summary>
     /// View model for the survey document viewer: loads a survey xml file and exposes the resulting
     /// <see cref="DataTable"/> (often suitable to be displayed in a DataGrid) together with the unchanged
-    /// <see cref="SurveyTable"/> and details of any error that occured while loading.
+    /// <see cref="SurveyTable"/>, the counts describing the size of the survey and details of any error that
+    /// occured while loading.
     /// </summary>
     internal class SurveyDocumentViewModel : INotifyPropertyChanged
     {
+        private int? _codableQuestionCount;
         private string _errorMessage;
+        private int? _participantCount;
+        private int? _questionCount;
         private DataTable _surveyData;
         private SurveyTable _surveyTable;
 
@@ -59,8 +63,48 @@
         }
 
         /// <summary>
+        /// Number of participants in the loaded survey, null if there is no count to show.
+        /// </summary>
+        public int? ParticipantCount
+        {
+            get => _participantCount;
+            private set
+            {
+                _participantCount = value;
+                OnPropertyChanged("ParticipantCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of questions in the loaded survey, null if there is no count to show.
+        /// </summary>
+        public int? QuestionCount
+        {
+            get => _questionCount;
+            private set
+            {
+                _questionCount = value;
+                OnPropertyChanged("QuestionCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of codable questions in the loaded survey, null if there is no count to show.
+        /// </summary>
+        public int? CodableQuestionCount
+        {
+            get => _codableQuestionCount;
+            private set
+            {
+                _codableQuestionCount = value;
+                OnPropertyChanged("CodableQuestionCount");
+            }
+        }
+
+        /// <summary>
         /// Reads the file at <paramref name="filePath"/> into <see cref="SurveyData"/> as well as <see cref="SurveyTable"/>,
-        /// or captures the failure in <see cref="ErrorMessage"/>.
+        /// or captures the failure in <see cref="ErrorMessage"/>. The participant and question counts are filled
+        /// along with them; they stay null if only the counting fails.
         /// </summary>
         public void Load(string filePath)
         {
@@ -68,6 +112,9 @@
             ErrorMessage = null;
             SurveyData = null;
             SurveyTable = null;
+            ParticipantCount = null;
+            QuestionCount = null;
+            CodableQuestionCount = null;
 
             try
             {
@@ -80,9 +127,16 @@
                 // belong to the same load.
                 SurveyTable = surveyTable;
 
-                // Telemetry runs last and swallows its own failures, so it cannot turn a
-                // successful load into an error.
-                ReportSurveyOpenedTelemetry(surveyTable);
+                // Counting and telemetry both swallow their own failures, so neither can turn a
+                // successful load into an error. Without counts there is nothing to report.
+                if (TryCountSurvey(surveyTable, out int participantCount, out int questionCount, out int codableQuestionCount))
+                {
+                    ParticipantCount = participantCount;
+                    QuestionCount = questionCount;
+                    CodableQuestionCount = codableQuestionCount;
+
+                    ReportSurveyOpenedTelemetry(participantCount, questionCount, codableQuestionCount);
+                }
             }
             catch (Exception ex)
             {
@@ -96,11 +150,11 @@
         /// Fires <c>Feature.Survey.Open</c> with the size metrics of the freshly loaded survey - see <see cref="SurveyTelemetry"/>.
         /// Any failure while reporting is ignored, so it never affects the load itself.
         /// </summary>
-        private static void ReportSurveyOpenedTelemetry(SurveyTable surveyTable)
+        private static void ReportSurveyOpenedTelemetry(int participantCount, int questionCount, int codableQuestionCount)
         {
             try
             {
-                SurveySize size = MeasureSurveySize(surveyTable);
+                SurveySize size = new SurveySize(participantCount, questionCount, codableQuestionCount);
 
                 ITelemetry.TrackEvent(
                     "Feature.Survey.Open", properties: null, SurveyTelemetry.SizeMetrics(size));
@@ -113,16 +167,28 @@
 
         /// <summary>
         /// Counts the participants, the questions and the codable question columns of the survey.
-        /// </summary>
-        private static SurveySize MeasureSurveySize(SurveyTable surveyTable)
-        {
-            int participantCount = surveyTable.Participants.Count;
-            int questionCount = surveyTable.Questions.Count;
-            // Only question columns whose type IsCodable accepts are counted, so
-            // codableQuestionCount never exceeds questionCount.
-            int codableQuestionCount = surveyTable.Questions.Count(question => SurveyColumn.IsCodable(question.ColumnType));
-
-            return new SurveySize(participantCount, questionCount, codableQuestionCount);
+        /// Returns false if the survey cannot be counted.
+        /// </summary>
+        private static bool TryCountSurvey(
+            SurveyTable surveyTable, out int participantCount, out int questionCount, out int codableQuestionCount)
+        {
+            participantCount = questionCount = codableQuestionCount = 0;
+
+            try
+            {
+                participantCount = surveyTable.Participants.Count;
+                questionCount = surveyTable.Questions.Count;
+                // Only question columns whose type IsCodable accepts are counted, so
+                // codableQuestionCount never exceeds questionCount.
+                codableQuestionCount = surveyTable.Questions.Count(question => SurveyColumn.IsCodable(question.ColumnType));
+
+                return true;
+            }
+            catch
+            {
+                // Ignore - the survey itself loaded fine, it is merely shown without counts
+                return false;
+            }
         }
 
         private void OnPropertyChanged(string propertyName)
